The cost popup on the upgrade and demolish buttons of a house menu is filled once, when the pointer enters the button, and is then left alone until the pointer leaves. If the house changes stage in the meantime, the popup keeps showing figures for a stage that no longer comes next. It should stay current while the pointer rests on the button: show the new next stage's figures when the house advances, and go away when the upgrade button is hidden, the house is gone, or the menu turns to another building. Players decide their spending from these numbers.

The resource popup has exactly two moments in its life today. OnButtonInfo fills it with the next stage's costs and production and shows it, and OnButtonQuit hides it and calls ResetValue. Nothing between those two moments touches it, so whatever the house looks like when the pointer arrives is what the player reads until the pointer leaves.

Meanwhile UpdateButtonState runs every frame and looks up the building behind the menu each time. The button therefore follows the house while the popup does not. An upgrade is carried out by a worker, so it probably finishes some time after the click, and a player who clicks and leaves the pointer where it is sits in precisely this gap. The frame in which the house advances is the frame in which the popup becomes wrong.

Take a House01_State2 with the pointer on its upgrade button, and suppose State3 costs 50 gold and State4 costs 80. The popup says 50. The house becomes State3. Under the present lines the popup still says 50, although the next upgrade costs 80, and a player holding 60 gold probably sees a disabled button beside a price they can afford. With the new lines, the next run of UpdateButtonState notices that the next stage is now State4 rather than State3, and the popup is emptied and filled again with 80.

The second case is the last step. A House01_State3 under the pointer shows the State4 price, then becomes State4. The present code calls SetVisible(false) on the upgrade button and leaves the popup alone, so a price can hang over a button that is no longer there, unless hiding the button happens to raise OnButtonQuit. I do not want to depend on that, so the same branch closes the popup when this button has it open.

To do this the button has to remember what it is showing. I keep three private fields: whether its popup is open, which Building it was opened for, and the BuildingInfo whose figures are listed. The flag is per button, which matters because the upgrade and demolish buttons probably share one mResourcePopup through the menu. A button that never opened the popup must not close it from its own frame update, so every per-frame close is behind the flag.

The comparison is on the next stage, not the current one, because the next stage is what the popup lists. That also gives the right answer for the demolish button when a house goes from State3 to State4. GetUpgradeBuildingInfo should give State4 both before and after, since a final stage has nothing beyond it, so the figures are still right and no refill happens. For the upgrade button, that same equality is why the final stage needs its own close in the hiding branch; the comparison alone would see no change there.

The simplest alternative is to call OnButtonInfo again every frame while the pointer is over the button. I reject it because it also calls the base, which would show the text popup again each time, and because it would refill the popup endlessly for a value that changes once in a long while. Splitting the filling code into ShowResourcePopup, with OnButtonInfo calling it and then the base, lets a refresh reuse the very same filling lines without involving the base at all.

A refresh closes first and then shows, instead of writing new values over old ones. ResetValue is what gives a hover blank values, as the comment in OnButtonQuit says. If the previous stage had a stone cost and the next has none, writing over the top could leave the old stone figure standing, since a zero is probably never written. Hiding, resetting and showing is the same sequence as the pointer leaving and coming back, so ResourcePopup sees nothing it does not already handle. All of it happens within one call, so I expect no flicker, though that has to be checked if ShowPopup animates.

A different building is treated differently from a different stage. If the menu's current ID now resolves to another Building, the pointer has probably been elsewhere to select it, and reopening the popup would show it to someone who did not ask. Closing is the safe choice. If finishing an upgrade turns out to replace the Building object instead of changing its info, this path would close the popup instead of refreshing it. That is less helpful but never shows a wrong price; whether the object survives an upgrade still has to be checked.

The house can also vanish, for instance when a demolition ends with the pointer still on the demolish button. UpdateButtonState then takes its early return after the warning, so a check placed only at the end of the method would never run. The close goes into that branch as well, where mMenu is already known to be set. The warning and the return stay as they are.

OnButtonQuit keeps its condition on mHasResourcePopup and still hides and resets whenever that holds, open flag or not, so leaving a button behaves as it does now. It only clears the remembered state in addition. In ShowResourcePopup I read the next stage's info before raising the flag, so that a failed lookup does not leave the button believing that it has a popup open. One thing to confirm is that closing the menu under the pointer raises OnButtonQuit; if it does not, the flag could survive until the menu opens again.

A test should hover the upgrade button of a State2 house, move the house to State3, run one update and expect State4's figures with nothing left from State3. It should then move the house to State4 and expect the popup hidden. Further cases are the building removed during a hover, the menu switched to another house, and an update with no stage change, which must not call ShowPopup at all. The last one guards against refilling every frame. A demolish hover across State3 to State4 should leave its popup untouched.

@@ -11,9 +11,18 @@
 
 public class HouseMenuScript : InGameButtonBase 
 {
+	// True while this button has the menu's resource popup open. The next two fields are only
+	// meaningful during that time.
+	private bool mPopupShown = false;
+	// The building the popup was opened for.
+	private Building mPopupBuilding;
+	// The next stage whose figures the popup lists.
+	private BuildingInfo mPopupInfo;
+
 	/// <summary>
 	/// Runs every frame from the base Update. It sets visibility and enabled state from the current
-	/// resources, then calls the base so a scenario lock can still force the button off.
+	/// resources and keeps an open resource popup current, then calls the base so a scenario lock
+	/// can still force the button off.
 	/// </summary>
 	protected override void UpdateButtonState()
     {
@@ -28,6 +37,11 @@
 		if(building == null)
 		{
 			Debug.LogWarning("Crash évité UpdateButtonState (building)");
+			// The house is gone, so its figures must not stay on screen.
+			if(mPopupShown)
+			{
+				CloseResourcePopup();
+			}
 			return ;
 		}
 		BuildingInfo bInfo = building.GetBuildingInfo();
@@ -45,6 +59,11 @@
 			if(mButtonObject.mAssociatedAction == "upgrade")
 			{
 				mButtonObject.SetVisible(false);
+				// The popup goes away together with the button it describes.
+				if(mPopupShown)
+				{
+					CloseResourcePopup();
+				}
 			}
 		}
 		else
@@ -87,6 +106,8 @@
 			mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailableBuilders()>=1);
 		}
 
+		UpdateResourcePopup(building);
+
 		// Called last so the base scenario lock overrides anything set above.
 		base.UpdateButtonState();
     }
@@ -210,8 +231,22 @@
 	/// </summary>
 	public override void OnButtonInfo()
 	{
+		ShowResourcePopup();
+        base.OnButtonInfo();
+	}
+
+	/// <summary>
+	/// Fills and shows the resource popup, and remembers which building and which next stage it
+	/// describes so that UpdateResourcePopup can tell when it is out of date.
+	/// </summary>
+	private void ShowResourcePopup()
+	{
 		if(mButtonObject.mHasResourcePopup)
 		{
+			mPopupInfo = GetUpgradeBuildingInfo();
+			mPopupBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+			mPopupShown = true;
+
 			if(gameObject.GetComponent<Button>().mAssociatedAction == "upgrade")
 			{
 				
@@ -270,17 +305,48 @@
 	        	mMenu.mResourcePopup.ShowPopup(true);
 			}
 		}
-        base.OnButtonInfo();
+	}
+
+	/// <summary>
+	/// Refills an open resource popup when the house has moved on to another stage, and closes it
+	/// when the menu now points at another building.
+	/// </summary>
+	private void UpdateResourcePopup(Building building)
+	{
+		if(!mPopupShown)
+		{
+			return;
+		}
+		if(building != mPopupBuilding)
+		{
+			CloseResourcePopup();
+			return;
+		}
+		// The next stages are compared, not the current ones, because the popup lists the next
+		// stage.
+		if(GetUpgradeBuildingInfo().buildingTypeID != mPopupInfo.buildingTypeID)
+		{
+			// Closing first clears figures that the new stage does not set.
+			CloseResourcePopup();
+			ShowResourcePopup();
+		}
+	}
+
+	private void CloseResourcePopup()
+	{
+		mMenu.mResourcePopup.ShowPopup(false);
+		// ResetValue empties the popup so the next hover starts from blank values.
+		mMenu.mResourcePopup.ResetValue();
+		mPopupShown = false;
+		mPopupBuilding = null;
 	}
 
 	//Mouse-Off on Button Event
 	public override void OnButtonQuit()
 	{
-		// ResetValue empties the popup so the next hover starts from blank values.
 		if(mButtonObject.mHasResourcePopup)
 		{
-			mMenu.mResourcePopup.ShowPopup(false);
-			mMenu.mResourcePopup.ResetValue();
+			CloseResourcePopup();
 		}
         base.OnButtonQuit();
 	}
